Panning the map moves the camera by the same world distance at every zoom level. That feels right when zoomed in, but once the view is wide, the arrow buttons and the navigate input barely shift the picture. Make both cover the same share of the view at any zoom, keeping today's speed at the closest zoom, so that distant areas are quick to reach.

Two kinds of input pan the map, and both use fixed world distances. In Update the navigate value is multiplied by 200 and the frame time, so full deflection moves the camera 200 units per second. OnChangeLeftRight and OnChangeUpDown each shift it by a speedMultiplier of 100. None of these looks at the camera's orthographicSize, although that size decides how much of the world is on screen.

The effect is easy to work out, because an orthographic camera shows twice its size vertically. At size 300 the view is 600 units high, so one press of the up button moves it by a sixth of that height. At size 2000 the view is 4000 units high and the same press is one fortieth of it, while holding the navigate input needs 20 seconds to cross the height instead of 3. The wide view is exactly where a player wants to travel far, and there the controls feel almost dead.

I want the distance to be proportional to the size, with the closest zoom as the reference. Dividing cameraMap.orthographicSize by _minZoom gives 1 at size 300, so a press still moves 100 units and the input still runs at 200 per second. At 2000 the factor is about 6.67: a press moves about 667 units and full deflection about 1333 per second, again a sixth of the height and 3 seconds. Reading the size from the camera, rather than looking it up from the zoom step, ties the speed to what is actually drawn.

The scaling belongs in one private helper that Update and both button handlers go through, so the two inputs cannot drift apart. I don't want it inside OnChangeDelta. That method is public and takes a world distance, and any outside caller, probably something like a drag handler, would suddenly get a different movement for the same argument. The helper scales and then hands over to OnChangeDelta, whose axis mapping the button code already says it shares: right is -Z and up is +X. The buttons can therefore pass a plain screen direction and drop their own position arithmetic. Their signatures stay as they are, so existing button bindings keep working.

A test should set the camera size directly and compare positions around a call. At 300, OnChangeLeftRight(true) should lower z by 100 and OnChangeUpDown(true) should raise x by 100, with the false arguments going the other way. At 512.5, a size the multiplayer tests already expect from the map, the step should be about 170.8. Each case should also check that the other axis and the camera height stay put, and a direct OnChangeDelta call at a wide zoom should still move by exactly the amount given. The comparisons need a small tolerance, since the factor is rarely a round number.

@@ -67,8 +67,9 @@
             Vector2 inputValue = inputMapNavigateAction.ReadValue<Vector2>();
             if (Unity.Mathematics.math.lengthsq(inputValue) > 0) // Only update if input is detected
             {
-                // Scales the input so full deflection pans the camera 200 world units per second.
-                OnChangeDelta(inputValue * 200f * Time.deltaTime);
+                // Scales the input so full deflection pans the camera 200 world units per second at
+                // the closest zoom, and proportionally faster when the view is wider.
+                PanWithZoom(inputValue * 200f * Time.deltaTime);
             }
         }
 
@@ -235,18 +236,27 @@
         
         public void OnChangeLeftRight(bool isRight)
         {
-            Vector3 position = cameraMap.transform.position;
-            int speedMultiplier = 100;
             // Left and right move along world Z (right is -Z); up and down move along world X (up
-            // is +X), the same axis mapping OnChangeDelta uses.
-            cameraMap.transform.position = new Vector3(position.x, cameraMap.transform.position.y, isRight? position.z-speedMultiplier : position.z+speedMultiplier);
+            // is +X). OnChangeDelta does that mapping, so only the screen direction is given here.
+            float speedMultiplier = 100f;
+            PanWithZoom(new Vector2(isRight ? speedMultiplier : -speedMultiplier, 0));
         }
         
         public void OnChangeUpDown(bool isUp)
         {
-            Vector3 position = cameraMap.transform.position;
-            int speedMultiplier = 100;
-            cameraMap.transform.position = new Vector3(isUp? position.x+speedMultiplier : position.x-speedMultiplier, cameraMap.transform.position.y, position.z);
+            float speedMultiplier = 100f;
+            PanWithZoom(new Vector2(0, isUp ? speedMultiplier : -speedMultiplier));
+        }
+
+        /// <summary>
+        /// Pans by a distance given for the closest zoom, scaled by the current camera size so it
+        /// covers the same share of the view at every zoom. OnChangeDelta itself stays unscaled.
+        /// </summary>
+        private void PanWithZoom(Vector2 delta)
+        {
+            // Example: at size 300 the scale is 1, at size 2000 it is about 6.67.
+            float zoomScale = cameraMap.orthographicSize / _minZoom;
+            OnChangeDelta(delta * zoomScale);
         }
         
         public void OnChangeDelta(Vector2 delta)
